The converter between CONTENT_HORIZONTAL_ALIGNMENT and its display text spells out the same attribute lookup three times: for the UNDEFINED fallback, for an ordinary alignment, and while matching text back to a member. Any adjustment to how a description is read has to be repeated in each, and the two directions can drift apart. The lookup should exist once, with displayed texts and matched members unchanged.

Convert and ConvertBack both need one fact about an enum member: the text of its DescriptionAttribute, or the knowledge that it has none. Today that fact is worked out inline each time. The fallback branch in Convert fetches the field for UNDEFINED, casts the attribute array and tests its length. The ordinary path does the same for the value's own name, and the loop in ConvertBack does it again for every member. Both methods also carry a pair of locals, initialised to null, just to hold the intermediate results. The real rules, which are what to show for foreign input and how text is matched, are buried under reflection.

I want a private static GetDescription that takes an alignment and returns its description, or null when the attribute is absent. Calling Convert from ConvertBack would also remove the repetition, but it would pass binding arguments that mean nothing there and need a cast from object back to string. A typed helper states the intent better. It can sit directly after Convert, because the ordinary path there already has the shape it needs. I keep it specific to this enum, since nothing here calls for a general version.

With the helper, the fallback becomes the description of UNDEFINED or, failing that, the incoming value. For a null input, the present code returns UNDEFINED's description if there is one and otherwise returns null; the new expression gives the same. For an input such as the integer 5, it is again the description, or 5 itself when the attribute is missing. The one theoretical difference is an attribute present on UNDEFINED whose text is null: today a foreign value would give null, whereas it would now be passed through. That fits the comment about UNDEFINED having no description, and such a declaration is improbable, so I accept it.

In ConvertBack the separate attribute check can go. The text is known to be a non-null string by then, and string.Compare never treats a non-null string, even an empty one, as equal to null, so a member without a description still cannot match. If a member is described as "Center", the input "center" compares as 0 before and after and returns that member. The comparison keeps its ignore-case argument, and the loop still takes the first match in the same order.

An alignment cast from a number with no named member still fails as it does now, because the field lookup yields null and GetCustomAttributes is called on it; changing that is a separate decision. A test should pin down that each described member converts to its text, that null and a foreign value give UNDEFINED's description when it has one, that text in a different case finds its member, and that unknown or empty text does not match an undescribed member.

@@ -19,29 +19,24 @@
         public object Convert(object value, Type targetType, object parameter, 
             System.Globalization.CultureInfo culture)
         {
-            System.Reflection.FieldInfo fi = null;
-            System.ComponentModel.DescriptionAttribute[] attributes = null;
-
             // Null or a value of another type is shown as the description of UNDEFINED, or passed
             // through if UNDEFINED has none.
             if (value == null || value is CONTENT_HORIZONTAL_ALIGNMENT == false)
             {
-                fi = typeof(CONTENT_HORIZONTAL_ALIGNMENT).GetField(
-                    CONTENT_HORIZONTAL_ALIGNMENT.UNDEFINED.ToString());
-                attributes = (System.ComponentModel.DescriptionAttribute[])fi.GetCustomAttributes(
-                    typeof(System.ComponentModel.DescriptionAttribute), false);
-                if (attributes != null && attributes.Length > 0)
-                {
-                    return attributes[0].Description;
-                }
-                return value;
+                return GetDescription(CONTENT_HORIZONTAL_ALIGNMENT.UNDEFINED) ?? value;
             }
 
-            // The field is found by the value's name, so the attribute of that exact member is
-            // used; a member without a description gives null rather than its name.
-            fi = value.GetType().GetField(value.ToString());
-            attributes = (System.ComponentModel.DescriptionAttribute[])fi.GetCustomAttributes(
-                typeof(System.ComponentModel.DescriptionAttribute), false);
+            return GetDescription((CONTENT_HORIZONTAL_ALIGNMENT)value);
+        }
+
+        // The field is found by the member's name, so the attribute of that exact member is
+        // used; a member without a description gives null rather than its name.
+        private static string GetDescription(CONTENT_HORIZONTAL_ALIGNMENT alignment)
+        {
+            System.Reflection.FieldInfo fi = alignment.GetType().GetField(alignment.ToString());
+            System.ComponentModel.DescriptionAttribute[] attributes =
+                (System.ComponentModel.DescriptionAttribute[])fi.GetCustomAttributes(
+                    typeof(System.ComponentModel.DescriptionAttribute), false);
             if (attributes != null && attributes.Length > 0)
             {
                 return attributes[0].Description;
@@ -58,20 +53,13 @@
             }
 
             string csDescription = value as string;
-            System.Reflection.FieldInfo fi = null;
-            System.ComponentModel.DescriptionAttribute[] attributes = null;
 
             // The first member in declaration order whose description matches ignoring case is
             // returned; for example, "center" would match a Description of "Center". Non-string
             // input or no match yields null.
             foreach (CONTENT_HORIZONTAL_ALIGNMENT type in Enum.GetValues(typeof(CONTENT_HORIZONTAL_ALIGNMENT)))
             {
-                fi = type.GetType().GetField(type.ToString());
-                attributes = (System.ComponentModel.DescriptionAttribute[])fi.GetCustomAttributes(
-                    typeof(System.ComponentModel.DescriptionAttribute), false);
-
-                if (attributes != null && attributes.Length > 0 &&
-                    string.Compare(csDescription, attributes[0].Description, true) == 0)
+                if (string.Compare(csDescription, GetDescription(type), true) == 0)
                 {
                     return type;
                 }
